Group-chat attachments that arrive with blank values display badly. An empty file name appears as an empty label instead of the usual "file" fallback. An empty or whitespace MIME type is treated as a real type, so the attachment is classed as a document. The local file path is ignored whenever a file name string exists, even an empty one or one without an extension. An empty thumbnail string produces a blank preview instead of the placeholder icon. Blank or unusable values should count as missing, so the label, the attachment kind and the preview fall back as they already do for null.

Every attachment fallback in this view model keys on null only. In RecalcAttachment the label is `a?.FileName ?? "file"`, so a file name of "" passes through and the bubble shows an empty caption. DetectKind picks the source for the extension with `a.FileName ?? a.LocalFilePath ?? ""`, so the local path is consulted only when FileName is literally null. BuildAttachmentPreviewImage tries the thumbnail whenever `a?.ThumbnailBase64 != null`. Empty strings are common in data that has been serialized and stored, so these null checks do not do the job their comments describe.

The thumbnail case is the worst. Convert.FromBase64String of "" does not throw; it returns a zero-length array. A whitespace-only string gives the same result, because the decoder skips whitespace. So the catch block never runs, and ImageSource.FromStream wraps an empty MemoryStream. The preview then shows nothing instead of picturetemplate.png, playicon.png or document.png. I want the thumbnail path taken only when the string is not blank and the decoded bytes are not empty. Otherwise control should fall through to the existing placeholder switch. The factory still captures the bytes and opens a fresh stream on each call, as the comment says.

For the MIME type, `(a.FileType ?? "").ToLowerInvariant()` keeps whitespace. A value of "  " is non-empty, so the `!string.IsNullOrEmpty(type)` branch returns Document before the extension is even examined. Trimming first makes a blank type empty, and empty already falls through to the extension logic. Trimming also lets " image/png" with a leading space match the "image/" prefix.

For the extension, I want the file name tried first, as today, with the local path used when the name yields no extension. That covers an empty name and a display name like "photo" whose real file sits at a path ending in ".jpg". I considered swapping `??` for a chain of IsNullOrWhiteSpace ternaries. That would handle "" but not a name without an extension, and it would read worse. A small private static helper returns a lower-cased extension, or an empty string for a blank path. With it, the logic becomes: extension of the name, and if that is empty, extension of the path. The known-extension checks and the final Document fallback stay exactly as they are. Path.GetExtension never returns null for a non-null argument, so the old `?.` is no longer needed.

Take an attachment with FileName "", LocalFilePath "/data/cache/4f2a.jpg", FileType null and ThumbnailBase64 "". Today the label is "", the extension of "" is "" so the kind is Document, and the preview is an empty-stream image. After the change the label is "file". The name gives no extension, so the path gives ".jpg" and the kind is Image, which sets HasImageAttachment. The empty thumbnail falls through to "picturetemplate.png".

Now take FileType "  " and FileName "clip.MOV". Today that is Document with document.png. After the change the type trims to empty, the extension is ".mov", and the result is Video with playicon.png.

Normal data behaves the same. A real MIME type still decides the kind without looking at names. "application/pdf" is still Document, and a valid non-empty thumbnail still returns the stream image. A null attachment still gives Other, HasAttachment false and the "file" label. Invalid Base64 still throws inside the try and reaches the placeholder. The change touches only the cached fields that RecalcAttachment fills. No public member changes name or type, so callers that construct the view model or read Model are unaffected. I also update the three comments that describe the null-only behaviour so they state the blank-value rules.

Tests should pin down several cases. A blank FileName gives "file". A name without an extension falls back to the local path's extension. A whitespace FileType with an image extension gives Image. An empty or whitespace ThumbnailBase64 yields the kind's placeholder rather than a stream source. A valid thumbnail still produces a stream source.

@@ -221,8 +221,9 @@
             _hasVideoAttachment = _attachmentKind == AttachmentKind.Video;
             _hasDocumentAttachment = _attachmentKind == AttachmentKind.Document;
 
-            // Falls back to "file" when there is no attachment or it has no file name.
-            _attachmentFileNameSafe = a?.FileName ?? "file";
+            // Falls back to "file" when there is no attachment or its file name is missing or
+            // blank.
+            _attachmentFileNameSafe = string.IsNullOrWhiteSpace(a?.FileName) ? "file" : a.FileName;
             _attachmentPreviewImage = BuildAttachmentPreviewImage(a, _attachmentKind);
         }
 
@@ -291,19 +292,21 @@
         {
             if (a == null) return AttachmentKind.Other;
 
-            // The MIME type decides when present and is compared case-insensitively, so
-            // "IMAGE/PNG" is Image and any other non-empty type such as "application/pdf" is
-            // Document without looking at the file name.
-            var type = (a.FileType ?? "").ToLowerInvariant();
+            // The MIME type decides when present and is compared case-insensitively after
+            // trimming, so "IMAGE/PNG" is Image and any other non-blank type such as
+            // "application/pdf" is Document without looking at the file name.
+            var type = (a.FileType ?? "").Trim().ToLowerInvariant();
 
             if (type.StartsWith("image/")) return AttachmentKind.Image;
             if (type.StartsWith("video/")) return AttachmentKind.Video;
             if (!string.IsNullOrEmpty(type)) return AttachmentKind.Document;
 
-            // Reached only when the type is null or empty; the file name is preferred over the
-            // local path, so "clip.MOV" gives ".mov" and Video, while a name without a known
-            // extension is a Document.
-            var ext = Path.GetExtension(a.FileName ?? a.LocalFilePath ?? "")?.ToLowerInvariant();
+            // Reached only when the type is null or blank; the file name's extension is preferred,
+            // and the local path is used when the name is blank or has no extension, so
+            // "clip.MOV" gives ".mov" and Video, while no known extension means a Document.
+            var ext = ExtensionOf(a.FileName);
+            if (string.IsNullOrEmpty(ext))
+                ext = ExtensionOf(a.LocalFilePath);
 
             if (ext is ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp")
                 return AttachmentKind.Image;
@@ -312,6 +315,16 @@
                 return AttachmentKind.Video;
 
             return AttachmentKind.Document;
+        }
+
+        /// <summary>
+        /// Lower-cased extension of the path, or an empty string when the path is blank or has
+        /// no extension.
+        /// </summary>
+        private static string ExtensionOf(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+            return Path.GetExtension(path.Trim()).ToLowerInvariant();
         }
 
         private static ImageSource BuildAttachmentPreviewImage(
@@ -320,14 +333,15 @@
         {
             // The thumbnail is decoded once and its bytes are captured; the factory opens a new
             // stream over them on each call, so the image can be loaded again.
-            if (a?.ThumbnailBase64 != null)
-            {
-                // Invalid Base64 throws inside the try and is swallowed, so a bad thumbnail falls
-                // through to the placeholder.
+            if (!string.IsNullOrWhiteSpace(a?.ThumbnailBase64))
+            {
+                // Invalid Base64 throws inside the try and is swallowed, and a thumbnail that
+                // decodes to no bytes is skipped, so either falls through to the placeholder.
                 try
                 {
                     byte[] bytes = Convert.FromBase64String(a.ThumbnailBase64);
-                    return ImageSource.FromStream(() => new MemoryStream(bytes));
+                    if (bytes.Length > 0)
+                        return ImageSource.FromStream(() => new MemoryStream(bytes));
                 }
                 catch { }
             }
